When a request names an action this handler does not know, or leaves out a field that the action needs, the handler sends back an empty body. Examples are an Add without its detail data, or an Update or Delete without a template number. The client cannot tell such a request from one that did nothing. Every request should get exactly one message, with a failure text saying which of the two problems occurred.

`ProcessRequest` tests three independent conditions in sequence, one for each value of `act`: "Add" with `detail_Data` present, "Update" with `tmpNo` and `hID` present, and "Delete" with the same pair. Each branch writes a success or failure text. If none of the conditions holds, the try block ends without writing anything. The response is then an empty text/plain body. This happens for an unknown or missing `ActMothed`, and also for a known action whose required field is null. A caller that posts to the handler's url and reads the body cannot tell "nothing happened" from a dropped response.

Two examples show the gap. With `act` = "Add" and no `data` field, the Add check fails on `detail_Data != null`. Neither of the other checks matches, so the body is empty. With the new lines it reads "操作失败：缺少必要的参数！". With `act` = "Remove", or no `ActMothed` at all, the body is also empty today. With the new lines it reads "操作失败：无效的操作方法！". Valid requests write exactly what they write now, because the three branches and their texts stay as they are.

I am joining the three checks into one if / else if chain and ending it with a final else. An alternative is a trailing if that repeats all three conditions negated. That would copy every condition a second time, and the copies would drift as soon as one of them changed. A "handled" flag set in each branch would need touching every branch as well. The chain also enforces the doc comment's promise of at most one message structurally, instead of relying on the strings being distinct. In the final else I split the cases. If `act` is one of the three known names, the problem is a missing field. Otherwise the action itself is invalid. The two cases call for different fixes on the client side, so each gets its own message.

There are edge cases to consider. `act` can be null when the form field is absent. The `==` comparisons against string literals handle null without throwing, so it falls to the "invalid action" message. The `hID != null` test stays, even though `hID` comes from the session. The Session read sits outside the try block and is not part of this task, so a missing HospitalID behaves as before. The comment above the Update check still holds. The doc comment on `ProcessRequest` says "at most one" and explains it by the checks naming distinct values. It has to change to say that exactly one message is written and why.

A test should post Add without `data` and expect the missing-parameter text. It should post an unknown `ActMothed` and expect the invalid-action text. It should also confirm that a normal Delete still returns only its own success or failure message, with nothing appended.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Dispatches on ActMothed to Add, Update or Delete. Each check names a distinct value, so
-        /// at most one result message is written per request.
+        /// Dispatches on ActMothed to Add, Update or Delete. The checks form one chain, so exactly
+        /// one result message is written per request: a known action missing a required field, or
+        /// an unknown action, gets a failure message instead of an empty response.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -61,7 +62,7 @@
                             }
                     }
                // hID comes from the session, so this check effectively rests on tmpNo.
-               if (act == "Update" && tmpNo != null && hID != null)
+               else if (act == "Update" && tmpNo != null && hID != null)
                     {
                        if (UpdateTempletInfo(tmpNo,hID,master_Data, Doc, Dep, detail_Data))
                            {
@@ -72,7 +73,7 @@
                             context.Response.Write("更新操作失败！");
                             }
                     }
-               if (act == "Delete" && tmpNo != null && hID != null)
+               else if (act == "Delete" && tmpNo != null && hID != null)
                    {
                        if(DeleteTempletInfo(tmpNo,hID))
                           {
@@ -83,6 +84,18 @@
                             context.Response.Write("删除操作失败！");
                             }
                        
+                   }
+               else
+                   {
+                       // A known action reaching here lacks one of its required fields.
+                       if (act == "Add" || act == "Update" || act == "Delete")
+                          {
+                           context.Response.Write("操作失败：缺少必要的参数！");
+                           }
+                        else
+                            {
+                            context.Response.Write("操作失败：无效的操作方法！");
+                            }
                    }
                 #endregion
             }
